During Race 4 the player only sees the countdown. Nothing shows how the run compares with the best one while it is happening. The remaining-waypoint count is copied every frame but never shown, and only the final best time is kept.

Add split times. Each time a waypoint is reached, the HUD should show the elapsed race time for that waypoint and, if a best run exists, how far ahead or behind its split the player is. The splits of a new best run should be saved alongside the existing best time. Restarting the race should clear the splits.

Today the racing branch of Update counts `timer` down, counts `raceTime` up and copies the static `waypointCount` into `displayWaypointCount`. None of that reaches the screen except the formatted countdown. `RaceCarScript` lowers `Race4.waypointCount` by one per waypoint trigger and adds 5 seconds to `Race4.timer`. So the only trace of a waypoint being passed is a lower number in a static float. The player has no feedback on pace until the finish panel shows the final time and the best time, both as minutes and seconds. That is the gap. A time-trial race with 13 waypoints is the classic case for split times.

The one signal I have is the drop in `waypointCount`. I can't hook the trigger itself: the handler lives in another script and only touches the three statics, and that interaction stays as it is. So I derive "waypoints reached" as the starting count minus the current count. I compare it with how many splits I've already recorded, and append `raceTime` once for each new waypoint. I use a loop rather than a single `if` so that two triggers landing in the same frame still produce two splits. I also clamp the reached count to the range zero to the total. If the car somehow triggers more than 13 decrements, the list never grows past the number of waypoints and no index runs off the stored array.

I could reuse `displayWaypointCount` as the "previous count" and react when `waypointCount` falls below it. That only tells me that something changed, not how many waypoints it was, and it depends on a field that Update reassigns every frame. The length of the split list is a better record of what has already been handled. So `displayWaypointCount` keeps its current role untouched.

The starting count of 13 is written as a literal in both Start and Reset. The split logic needs the same number for the array size, the clamp and the "WP n/13" label, so I give it one constant and use it in all three places. The value is still 13. The test that asserts `Race4.waypointCount` is 13 after `Reset()` and that `raceTime` is near zero keeps passing. The doc comment on `waypointCount`, which says the initializer is replaced by 13 in Start and Reset, stays true.

Recording happens at the top of the racing branch, before `timer` and `raceTime` are advanced. The finish branch never advances `raceTime` on its frame and stores the value as it stood. Recording before the increment keeps the splits on the same footing, so the last split and the final race time are measured the same way. The finish frame also needs a call. If the last waypoint and the finish line are crossed on the same frame, `finished` is already true when Update runs and the racing branch is skipped. So I record splits once more at the start of the finish branch, before `missionStarted` is cleared. That branch runs only once, so it cannot record twice.

Best splits are kept in PlayerPrefs under new keys, one per waypoint index, built from a "Race4Split" prefix and the index. The existing "Race4Best" key and its 10000 placeholder are not touched. Saved data from earlier versions stays valid, and the finish panel's best-time text behaves as before. Missing split keys load as 10000, and the display treats anything from 9999 up as "no best split". That mirrors the convention the file already uses for the best time.

The splits are saved only inside the existing `if (raceTime < PlayerPrefs.GetFloat("Race4Best"))` block. That block is reached only when `waypointCount <= 0`, so every waypoint has been recorded by then. The stored splits therefore always belong to the stored best run. I considered saving splits for any complete run when none exist yet. Then the splits would describe a different run from the best time, and the comparison would mislead. The cost is that a player who already holds a best time sees only raw split times until they beat it. I think that is the honest behaviour. The in-memory best array is updated together with PlayerPrefs because Start runs only once per component. After Reset and reactivation, the next attempt must compare against the new best without reloading.

The display is a new optional `Text` field. Existing scene setups have no reference for it, so every write to it checks for null first, and the race works unchanged without it. When a best split exists, the text reads "WP n/13", the elapsed time in the file's usual mm:ss format, and a signed delta with one decimal. The colour is green when ahead and red otherwise. With no best split it shows the label and time in white. The delta needs tenths because mm:ss would hide most real differences between two attempts at the same waypoint.

Here is an example. Under the current code, reaching the first waypoint at `raceTime` 4.2 with a stored best split of 5.0 only lowers `waypointCount` from 13 to 12 and raises `timer` by 5; nothing new appears. Under the new code, the first Update after the trigger finds 1 waypoint reached and 0 recorded. It appends 4.2 and shows "WP 1/13  00:04  -0.8" in green. Now take a first-ever complete run that reaches the 13th waypoint at 80.0 and finishes at 88.4 against the 10000 placeholder. Race4Best becomes 88.4 as before. The thirteen splits, ending with 80.0, are written under the split keys. On the next attempt, reaching that waypoint at 81.3 shows "+1.3" in red.

Reset has to clear the recorded splits and the HUD text along with the other restored values, or the next attempt would start with thirteen splits and never record again. I also fix its summary comment, which lists what gets restored. Start clears the list, loads the stored best splits and blanks the text before `StartMission` runs.

Timeout and the failure panel are left alone. When the timer runs out mid-race, the splits recorded so far are simply discarded by the next Reset and never saved, because the save sits behind the best-time condition. A finish with waypoints missing also skips the save, since it takes the "Did not get all waypoints!" branch.

A test should call `Reset()` after manually lowering `Race4.waypointCount` and driving a frame, and check that the split list is empty and the count is back to 13. It should pin down that two decrements in one frame yield two splits. It should check that a best run writes exactly thirteen split keys while a slower complete run leaves them unchanged, and that a missing key reads as the 10000 placeholder. The existing assertions on `waypointCount` and `raceTime` after `Reset()` must still hold.

Callers need no changes. The statics `timer`, `waypointCount` and `finished` keep their names, types and meaning, so the trigger handler and the test that resets all four races' `finished` flags compile and behave as today. The only visible differences are the optional split text during the race and the extra PlayerPrefs keys written on a new best.

@@ -49,6 +49,17 @@
     public Text gameOverText2;
     public float displayWaypointCount;
     /// <summary>
+    /// Optional HUD text for the split at each waypoint, compared with the best run's split.
+    /// </summary>
+    public Text splitTime;
+    const int TotalWaypoints = 13;
+    /// <summary>
+    /// Best-run splits are stored per waypoint index under this prefix; Race4Best is unchanged.
+    /// </summary>
+    const string SplitKeyPrefix = "Race4Split";
+    List<float> currentSplits = new List<float>();
+    float[] bestSplits;
+    /// <summary>
     /// Public, so it can be set from outside to hold back the advert calls; Advert does not change
     /// it.
     /// </summary>
@@ -62,7 +73,10 @@
         // Example: waypoints reached at 4 s and 9 s leave 10 − 9 + 2 × 5 = 11 s.
         timer = 10;
         raceTime = 0f;
-        waypointCount = 13;
+        waypointCount = TotalWaypoints;
+        currentSplits.Clear();
+        LoadBestSplits();
+        ClearSplitText();
         if (!PlayerPrefs.HasKey("Race4Best")) //  No race time
         {
             PlayerPrefs.SetFloat("Race4Best", 10000);
@@ -95,6 +109,8 @@
         {
             if (finished == false)
             {
+                // Recorded before raceTime advances, matching the finish branch's final time.
+                RecordSplits();
                 timer -= 1f * Time.deltaTime;
                 raceTime += 1f * Time.deltaTime;
                 displayWaypointCount = waypointCount;
@@ -113,6 +129,8 @@
                 }
             } else
             {
+                // The last waypoint can be reached on the same frame as the finish line.
+                RecordSplits();
                 Debug.Log("Race 4 finished");
                 missionStarted = false;
                 gamePanel.SetActive(false);
@@ -129,6 +147,7 @@
                     if (raceTime < PlayerPrefs.GetFloat("Race4Best"))
                     {
                         PlayerPrefs.SetFloat("Race4Best", raceTime);
+                        SaveBestSplits();
                     }
                     TimeSpan endTimeSpan = TimeSpan.FromSeconds(raceTime);
                     string endTime1 = string.Format("{0:00}:{1:00}", endTimeSpan.Minutes, endTimeSpan.Seconds);
@@ -199,15 +218,18 @@
     }
 
     /// <summary>
-    /// Clears the shared finished flag and restores child waypoints, waypointCount and raceTime.
+    /// Clears the shared finished flag, the recorded splits and the split text, and restores child
+    /// waypoints, waypointCount and raceTime.
     /// </summary>
     public void Reset()
     {
         timer = 10;
         raceTime = 0f;
-        waypointCount = 13;
+        waypointCount = TotalWaypoints;
         missionStarted = false;
         finished = false;
+        currentSplits.Clear();
+        ClearSplitText();
         // Deactivation stops Update before the cleared flags could be read as a timeout.
         gameObject.SetActive(false);
         // Transform enumeration includes inactive direct children, so disabled waypoints are
@@ -220,6 +242,79 @@
     }
 
     /// <summary>
+    /// Appends raceTime once for every waypoint reached since the last call. The trigger handler
+    /// only lowers waypointCount, so the number reached is derived from it.
+    /// </summary>
+    void RecordSplits()
+    {
+        int reached = Mathf.Clamp(TotalWaypoints - Mathf.RoundToInt(waypointCount), 0, TotalWaypoints);
+        while (currentSplits.Count < reached)
+        {
+            currentSplits.Add(raceTime);
+            ShowSplit(currentSplits.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the split for a waypoint and, when a best split exists, the difference to it.
+    /// </summary>
+    void ShowSplit(int index)
+    {
+        if (splitTime == null)
+        {
+            return;
+        }
+        TimeSpan splitSpan = TimeSpan.FromSeconds(currentSplits[index]);
+        string split = string.Format("{0:00}:{1:00}", splitSpan.Minutes, splitSpan.Seconds);
+        string header = "WP " + (index + 1) + "/" + TotalWaypoints + "  " + split;
+        // Values of 9999 s or more mean no best split has been stored for this waypoint.
+        if (bestSplits[index] < 9999)
+        {
+            float delta = currentSplits[index] - bestSplits[index];
+            splitTime.text = header + "  " + (delta < 0 ? "-" : "+") + Mathf.Abs(delta).ToString("0.0");
+            splitTime.color = delta < 0 ? Color.green : Color.red;
+        }
+        else
+        {
+            splitTime.text = header;
+            splitTime.color = Color.white;
+        }
+    }
+
+    void ClearSplitText()
+    {
+        if (splitTime != null)
+        {
+            splitTime.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Loads the best run's splits; missing keys read as the 10000 s placeholder.
+    /// </summary>
+    void LoadBestSplits()
+    {
+        bestSplits = new float[TotalWaypoints];
+        for (int i = 0; i < TotalWaypoints; i++)
+        {
+            string key = SplitKeyPrefix + i;
+            bestSplits[i] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : 10000;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current splits as the best run's; called only when Race4Best is replaced.
+    /// </summary>
+    void SaveBestSplits()
+    {
+        for (int i = 0; i < currentSplits.Count && i < TotalWaypoints; i++)
+        {
+            PlayerPrefs.SetFloat(SplitKeyPrefix + i, currentSplits[i]);
+            bestSplits[i] = currentSplits[i];
+        }
+    }
+
+    /// <summary>
     /// Requests an interstitial from the AdmobAd singleton.
     /// </summary>
     private void Advert()
